The "Share a planned route" dialog always opens on Caucasus, or on the first map alphabetically, with both airport lists empty. That happens even when the user is already planning a route on another map, and even when they shared a route a moment ago. Each share means picking the map and both airports again, and sharing the return leg means reselecting both airports in reverse. The dialog should open on the route being planned, or else on the last route shared this session. It should also let the user reverse departure and destination in one step.

Today `ShareRoute` loads the briefing options and fills the map list in alphabetical order. It then selects "Caucasus" if that map is offered, or index 0 if not. Selecting a map runs the `SelectedIndexChanged` handler, which clears both airport lists, refills them with `KeyValuePair<string, string>` items and calls `choose()`. Neither list gets a selection, so `send` stays disabled until the user picks both airports by hand. Nothing from earlier openings is kept, because every control is built fresh inside the `using` block. The selected map and airport keys are read only at the end, to build the `brief_plan` request, and then they are discarded.

The cause is simply that the dialog has no notion of a starting route. The data is there, though. When the owner is the main window, that window has `planMap`, `planFrom` and `planTo`. `ExportDtc` already reads those as `Convert.ToString(planMap.SelectedItem)` and `((PlanPoint)planFrom.SelectedItem).Ident`. `ShareRoute` is static, but it is a member of `Window`, so it may read those private fields through `owner as Window`. The keys the dialog sends for a `brief_plan` request are also known at the moment the request succeeds, so they can be kept for the next opening.

I pick a preferred route with a simple order. First comes the owner's plan, used when the owner is a `Window`, both `planFrom` and `planTo` hold a `PlanPoint`, and the plan's map is among the briefing option keys. Second comes the last route shared in this session, kept in three static fields. If neither exists, all three preferred values are null and the dialog falls back to what it does today. The live plan wins over the remembered share because a user who opens the dialog from the planner most likely wants to brief what they are planning. The remembered route is the better guess only when there is no plan to read.

The map check matters. If the planner is on a map the briefing does not offer, taking its idents would point at airports the dialog cannot show. In that case I keep the remembered route rather than a half-usable preference. `options.Keys.Contains` is enough here, because `options.Keys` is already enumerated with LINQ in this method.

The planner's idents and the briefing's airport keys come from two different endpoints. They are probably the same airport identifiers, but that still has to be checked against the server. The selection code must therefore tolerate a miss. A small static `SelectAirport` helper walks the combo items, compares each `KeyValuePair` key with the wanted key and sets `SelectedIndex` on the first match. If the key is null or absent, it leaves the list unselected, which is exactly today's state. A mismatch never selects a wrong airport; it only loses the convenience.

The preferred airports are applied inside the map handler, after the lists are refilled. They are applied only when the map just chosen equals `preferredMap`. That keeps the restore in the one place where the lists are rebuilt. If the user switches to another map, the lists clear as before. If they switch back, the preferred airports return, which I think is reasonable. The comment above the handler currently says the map change clears both selections so `choose()` disables the button again. That is no longer the whole story, so the comment now explains the restore. Setting `SelectedIndex` fires each airport list's own handler, so `choose()` runs on every step. The explicit `choose()` at the end of the handler still covers the case where nothing is restored.

The initial map choice puts the preferred map ahead of the Caucasus rule. I compute `mapChoice.Items.IndexOf(preferredMap)` only when `preferredMap` is not null, and use it only when it is 0 or more. Otherwise the existing Caucasus-then-zero expression runs unchanged, so a user with no plan and no earlier share sees the same dialog as today. The comment above that line now names the new first preference.

The values are remembered only after `client.Json` returns for `brief_plan`. If the request throws, the exception still propagates to the caller as the summary promises, and the previously remembered route stays. I read the three values into locals before the request and pass them as the same `map`, `origin` and `destination` properties of the anonymous object. The JSON sent to the server is therefore identical to today's. Cancelling the dialog, or the owner being disposed while it is open, still returns null before anything is remembered.

For reversing the route, I add a "Swap" button in the empty first column of the button row, next to `send`. Both lists are filled from the same loop in the same order, so swapping `SelectedIndex` values reverses the route exactly, including the case where one side is -1. Between the two assignments, both lists briefly point at the same airport and `choose()` disables `send`. The second assignment restores the correct state. I give the button an `AccessibleName`, since the combo boxes already carry accessible names and "Swap" alone is terse for a screen reader. The help label gains one sentence telling the user where the starting route comes from, so a preselected route does not look like a leftover.

Here is the first example. The options offer "Caucasus" and "Syria". The owner window is planning on "Syria" with `planFrom` ident "OLBA" and `planTo` ident "OSDI", and both keys exist in Syria's airport map. Today the dialog opens on Caucasus with both lists empty and `send` disabled. With the change, it opens on Syria with "OLBA" as departure, "OSDI" as destination and `send` enabled, so pressing Enter shares the planned route through `AcceptButton`.

Here is the second example. The owner is some other form, and the last share was Caucasus from "UGKO" to "UGTB". Today the dialog again opens on Caucasus with empty lists. With the change, it opens on Caucasus with UGKO and UGTB selected. One press of Swap gives UGTB to UGKO, ready for the return leg. If the server had rejected that earlier share, the route before it would still be the one remembered.

The remaining edge cases are these. If the planner has the same airport on both sides, both lists get that airport and `choose()` keeps `send` disabled, as the key comparison already requires. If the options are empty, `mapChoice` stays empty as today and nothing is restored. The static fields live for the process, which matches "this session". They are only written on the UI thread after an awaited request, the same context that built the dialog.

Tests should pin several behaviours. A `Window` owner with a complete plan on an offered map opens with that map and both airports selected. A plan on a map the options do not offer falls back to the remembered route. Unknown keys leave the lists unselected and `send` disabled. The `brief_plan` payload still carries the same three properties. A failed `brief_plan` request does not overwrite the remembered route. Swap reverses the selection and keeps `send` consistent with `choose()`.

@@ -11,14 +11,30 @@
 {
     sealed partial class Window : Form
     {
+        // The last route shared in this session. ShareRoute starts from it when the owner has
+        // no complete plan on a map the briefing offers.
+        static string lastSharedMap, lastSharedOrigin, lastSharedDestination;
+
         /// <summary>
         /// Returns the chosen plan, or null when the dialog is cancelled or the owner was disposed.
+        /// The dialog starts from the owner's planned route, or else from the last route shared.
         /// Request errors propagate to the caller.
         /// </summary>
         static async Task<object> ShareRoute(Form owner, Client client)
         {
             var options = Data.Map(Data.Get(await client.Json("/api/companion/flights", new { request = "brief_options" }), "maps"));
             if (owner.IsDisposed) return null;
+            // The dialog starts from the route being planned when the owner is this window and
+            // both of its airports are chosen on a map the briefing offers. Otherwise it starts
+            // from the last route shared in this session, if any.
+            string preferredMap = lastSharedMap, preferredOrigin = lastSharedOrigin, preferredDestination = lastSharedDestination;
+            var planner = owner as Window;
+            if (planner != null && planner.planFrom.SelectedItem is PlanPoint && planner.planTo.SelectedItem is PlanPoint && options.Keys.Contains(Convert.ToString(planner.planMap.SelectedItem)))
+            {
+                preferredMap = Convert.ToString(planner.planMap.SelectedItem);
+                preferredOrigin = ((PlanPoint)planner.planFrom.SelectedItem).Ident;
+                preferredDestination = ((PlanPoint)planner.planTo.SelectedItem).Ident;
+            }
             using (var dialog = new Form { Text = "Share a planned route", Size = new Size(450, 253), StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false, FormBorderStyle = FormBorderStyle.FixedDialog, BackColor = Brand.Paper })
             {
                 var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5, Padding = new Padding(14) };
@@ -35,20 +51,31 @@
                     table.Controls.Add(new Label { Text = choices[row].AccessibleName, Anchor = AnchorStyles.Left, AutoSize = true }, 0, row);
                     table.Controls.Add(choices[row], 1, row);
                 }
-                var help = new Label { Text = "Uses a suggested route where available. Shared routes are for briefing.", Dock = DockStyle.Fill, ForeColor = Brand.Muted };
+                var help = new Label { Text = "Starts from your planned route, or the last route you shared. Uses a suggested route where available. Shared routes are for briefing.", Dock = DockStyle.Fill, ForeColor = Brand.Muted };
                 table.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
                 table.Controls.Add(help, 0, 3);
                 table.SetColumnSpan(help, 2);
                 var send = Button("Share route", (sender, args) => dialog.DialogResult = DialogResult.OK);
                 send.Enabled = false;
+                // Both lists hold the same airports in the same order, so swapping the indexes
+                // reverses the route. Each change runs choose() through its own handler.
+                var swap = Button("Swap", (sender, args) =>
+                {
+                    var first = origin.SelectedIndex;
+                    origin.SelectedIndex = destination.SelectedIndex;
+                    destination.SelectedIndex = first;
+                });
+                swap.AccessibleName = "Swap departure and destination";
                 table.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));
+                table.Controls.Add(swap, 0, 4);
                 table.Controls.Add(send, 1, 4);
                 // Sharing is enabled only when both airports are chosen and their keys differ.
                 Action choose = () => send.Enabled = origin.SelectedItem != null && destination.SelectedItem != null && ((KeyValuePair<string, string>)origin.SelectedItem).Key != ((KeyValuePair<string, string>)destination.SelectedItem).Key;
                 origin.SelectedIndexChanged += (sender, args) => choose();
                 destination.SelectedIndexChanged += (sender, args) => choose();
-                // Changing the map refills both airport lists. This clears both selections, so
-                // choose() disables the button again.
+                // Changing the map refills both airport lists. This clears both selections. On the
+                // preferred map the preferred airports are picked again where that map offers them,
+                // and choose() then enables the button only for a complete route.
                 mapChoice.SelectedIndexChanged += (sender, args) =>
                 {
                     origin.Items.Clear();
@@ -59,18 +86,49 @@
                         origin.Items.Add(item);
                         destination.Items.Add(item);
                     }
+                    if (Convert.ToString(mapChoice.SelectedItem) == preferredMap)
+                    {
+                        SelectAirport(origin, preferredOrigin);
+                        SelectAirport(destination, preferredDestination);
+                    }
                     choose();
                 };
                 foreach (var key in options.Keys.OrderBy(key => key)) mapChoice.Items.Add(key);
-                // Prefers Caucasus when offered, otherwise the first map in alphabetical order.
-                if (mapChoice.Items.Count > 0) mapChoice.SelectedIndex = mapChoice.Items.Contains("Caucasus") ? mapChoice.Items.IndexOf("Caucasus") : 0;
+                // Prefers the map of the preferred route when offered, then Caucasus, otherwise the
+                // first map in alphabetical order.
+                var preferredIndex = preferredMap == null ? -1 : mapChoice.Items.IndexOf(preferredMap);
+                if (mapChoice.Items.Count > 0) mapChoice.SelectedIndex = preferredIndex >= 0 ? preferredIndex : mapChoice.Items.Contains("Caucasus") ? mapChoice.Items.IndexOf("Caucasus") : 0;
                 dialog.Controls.Add(table);
                 dialog.AcceptButton = send;
                 // The owner can be disposed while the modal dialog is open, so that is checked
                 // before the second request.
                 if (dialog.ShowDialog(owner) != DialogResult.OK || owner.IsDisposed) return null;
-                var response = await client.Json("/api/companion/flights", new { request = "brief_plan", map = Convert.ToString(mapChoice.SelectedItem), origin = ((KeyValuePair<string, string>)origin.SelectedItem).Key, destination = ((KeyValuePair<string, string>)destination.SelectedItem).Key });
+                var sharedMap = Convert.ToString(mapChoice.SelectedItem);
+                var sharedOrigin = ((KeyValuePair<string, string>)origin.SelectedItem).Key;
+                var sharedDestination = ((KeyValuePair<string, string>)destination.SelectedItem).Key;
+                var response = await client.Json("/api/companion/flights", new { request = "brief_plan", map = sharedMap, origin = sharedOrigin, destination = sharedDestination });
+                // Remembered only after the request succeeds, so a failed share keeps the previous
+                // route for the next opening.
+                lastSharedMap = sharedMap;
+                lastSharedOrigin = sharedOrigin;
+                lastSharedDestination = sharedDestination;
                 return Data.Get(response, "plan");
+            }
+        }
+
+        /// <summary>
+        /// Selects the airport whose key matches, or leaves the list unselected when none does.
+        /// </summary>
+        static void SelectAirport(ComboBox box, string key)
+        {
+            if (key == null) return;
+            for (var index = 0; index < box.Items.Count; index++)
+            {
+                if (((KeyValuePair<string, string>)box.Items[index]).Key == key)
+                {
+                    box.SelectedIndex = index;
+                    return;
+                }
             }
         }
 
